Adding or reordering a sound effect file in SoundEngine is fragile. Every sound is looked up by a hard-coded position in one long file list, so a new explosion placed beside the others shifts everything after it, and the wrong files then play with no error. I want the files for each sound to be declared together under that sound, so that adding a variation or a new effect cannot disturb any other. Sounds with several files should still vary at random. Existing calls, files, volumes, pitches, ranges and looping must stay as they are.

The effects live in a flat array of paths, soundList, which the constructor loads into a List<SoundEffect> in the same order. AddSound then refers to them by number: 4 for the equip sound, 23 for the plane, random.Next(13, 19) for a punch. Nothing ties a number to a file except the order in which someone typed the paths, plus a few trailing comments such as //4 and //13 that help a reader count. The comment above the array admits that inserting an entry shifts every hard-coded index and random range.

The most natural thing to do to this list is also the most damaging. Suppose I put a fifth explosion straight after Explo4. The list grows to 26 entries and the new file takes index 4. Sounds.Explosion still draws random.Next(0, 4), so the new file is never heard as an explosion. Sounds.FletcherEquip reads index 4 and plays an explosion instead.

The damage carries on down the list. Sounds.Plane reads index 23, which now holds Menu\ScrollE, so a menu scroll loops at volume 0.5 where the plane should be. Sounds.MissileLaunch reads 24 and gets the plane file. Every index is still in range, so nothing throws. The only way to notice is to listen, and that is what makes this worth fixing rather than merely documenting.

The cause is that one fact, which files belong to which sound, is split between two places that have to agree by counting. I want it stated once. The Sounds enum already names each sound and is what every caller passes in, so it is the obvious key. A dictionary from Sounds to an array of paths puts each group of files under its own name, and the loaded effects mirror that shape as a dictionary from Sounds to SoundEffect[].

I consider giving the indices named constants instead. That would make the switch easier to read, but the constants would still have to be renumbered whenever an entry is inserted, and the random ranges would still need both ends kept right. It dresses up the counting without removing it. Appending new files only at the end would avoid shifting, but a new explosion would then sit at 25, away from its siblings, and random.Next(0, 4) could not reach it.

I also consider going further and moving volume, pitch, distance and looping into the same table, which would dissolve the switch altogether. Those settings do not suffer from the ordering problem: each already sits under its own case and can be changed without touching a neighbour. The whoosh also works out its pitch with NextDouble on each call, so it would need a special flag. I leave the settings in the switch and move only the files.

With the files grouped, choosing an effect becomes the same operation for every sound, so it belongs in one small helper, PickEffect. It looks up the array for the requested value and returns the element at random.Next(variants.Length). The upper bound is exclusive, so every file in a group can come up and none outside it can. The range follows the group by itself, and no number needs adjusting when a file is added.

Take Sounds.Punch. At present random.Next(13, 19) gives 13 to 18, which are Body_Hit_38 to Body_Hit_43. Afterwards the group holds those same six files, random.Next(6) gives 0 to 5, and the same six can be heard with equal chance. Volume 0.8, pitch -0.1 and the short range still come from the case. For Sounds.MissileLaunch the group has one file, random.Next(1) can only return 0, and the result is Missile/Missle_Launch at 0.5 with medium range, as now.

One overlap needs care. Sounds.Rifle uses index 5, which is also the first of the six files that Sounds.FletcherFire draws from. In the grouped form fletcher_01 therefore appears under both. That is intended, and the comment on the table says a file may be listed twice. The content manager caches assets by name, so the second Load returns the effect already loaded and there is no second copy in memory.

A Sounds value with no match currently falls into the default branch, which sets effect to null and leaves full volume, no pitch shift, medium range and no loop. PickEffect has to keep that, so it uses TryGetValue and returns null rather than letting the dictionary indexer throw. The null then goes on to the attenuated or instant path just as it does today, so I do not need to know how those treat it in order to preserve the behaviour.

Once the effect is chosen before the switch, some cases have nothing left to do. MissionStart, MenuSelect and MenuExit set only the effect, so they can go and the defaults assigned above the switch apply to them, as they already do. The default branch goes for the same reason. The remaining cases keep their values, and Plane keeps loop = true. The order of the out assignments does not matter, because all of them are set before anything reads them.

Callers should see no difference. AI asks for Punch and MissileEngine for MissileLaunch, both attenuated, while the preplay screen plays MissionStart without attenuation. All of them use the short overload, and neither AddSound signature changes. The table stays an instance field initialiser, so it is ready when the constructor body loads from it. Songs keep their list and its order, since this problem is about effects only.

Several comments become false and have to move with the code. The header describes effects loaded into a list indexed by position, the field comment gives 23 and 24 as examples, and the index ranges in the switch explain numbers that will no longer exist. The note about the exclusive upper bound is still useful, so it moves to the one remaining place that picks a variant. The summary on AddSound also has to say that a value without files, rather than an unmatched case, leaves the effect null.

The engine loads real content and the audio path needs a device, so a unit test of AddSound probably needs a game host. Where one is available, I would pin down that every existing Sounds value still returns the same volume, pitch and distance through the out parameters: 0.1, -0.6 and Medium for FletcherFire, for example, and the plain defaults for MenuSelect. The whoosh should be checked as a pitch from 0 up to but not including 1. The file grouping itself is best checked by reading the table against the old indices, and by listening once to each sound.

@@ -1,7 +1,7 @@
 /*
- * Static audio hub. The constructor loads each effect named in soundList and each song in songList
- * into static lists indexed by array position, so it must run before any static member is used.
- * AddSound maps a Sounds value to an effect index plus volume, pitch, range and looping. It then
+ * Static audio hub. The constructor loads the effects in soundFiles, grouped by Sounds value, and
+ * the songs in songList, in array order, so it must run before any static member is used.
+ * AddSound picks an effect for a Sounds value and sets volume, pitch, range and looping. It then
  * either creates a positioned instance through AttenuatedSound, tracked in soundInstances, or
  * fires an InstantSound. Each Update drops stopped instances and restarts a looping song that has
  * reached its end. Music plays through MediaPlayer, with volume kept in tenths.
@@ -24,10 +24,10 @@
     public class SoundEngine : DrawableGameComponent
     {
         /// <summary>
-        /// Filled in soundList order, so each index used in AddSound names one file; for example,
-        /// 23 is the plane loop and 24 the missile launch.
-        /// </summary>
-        static List<SoundEffect> soundEffects;
+        /// The loaded variants of each sound, grouped as in soundFiles; PickEffect chooses among
+        /// them.
+        /// </summary>
+        static Dictionary<Sounds, SoundEffect[]> soundEffects;
 
         /// <summary>
         /// Indexed by casting a SongID to int in PlaySong, so the SongID order must follow the
@@ -47,35 +47,39 @@
         private static string[] soundCueList = { "prop_planeidle", "b131" };
 
         /// <summary>
-        /// Paths are relative to Sounds under the content root, and an entry's position is its
-        /// index, so inserting an entry shifts every hard-coded index and random range in AddSound.
-        /// </summary>
-        private string[] soundList = { "Explosions\\Explo1", 
-                                       "Explosions\\Explo2", 
-                                       "Explosions\\Explo3", 
-                                       "Explosions\\Explo4", 
-                                       "Guns\\Fletcher\\equip",              //4
-                                       "Guns\\Fletcher\\fletcher_01",
-                                       "Guns\\Fletcher\\fletcher_02",
-                                       "Guns\\Fletcher\\fletcher_03",
-                                       "Guns\\Fletcher\\fletcher_04",
-                                       "Guns\\Fletcher\\fletcher_05",
-                                       "Guns\\Fletcher\\fletcher_06",        //10
-                                       "Guns\\Fletcher\\reload",
-                                       "Guns\\Fletcher\\dry_fire",
-                                       "Hit\\Crunch\\Body_Hit_38",           //13
-                                       "Hit\\Crunch\\Body_Hit_39",
-                                       "Hit\\Crunch\\Body_Hit_40",
-                                       "Hit\\Crunch\\Body_Hit_41",
-                                       "Hit\\Crunch\\Body_Hit_42",
-                                       "Hit\\Crunch\\Body_Hit_43",           //18
-                                       "Whoosh\\WeirdMetalicSelect",         //19
-                                       "Menu\\impact-013",
-                                       "Menu\\UI_Clicks14",
-                                       "Menu\\ScrollE",
-                                       "Plane/b131",
-                                       "Missile/Missle_Launch"
-                                       };
+        /// The files of each sound, with paths relative to Sounds under the content root. A sound
+        /// with several files plays one of them at random, and a file may be listed under more than
+        /// one sound.
+        /// </summary>
+        private Dictionary<Sounds, string[]> soundFiles = new Dictionary<Sounds, string[]>
+        {
+            { Sounds.Rifle, new string[] { "Guns\\Fletcher\\fletcher_01" } },
+            { Sounds.Explosion, new string[] { "Explosions\\Explo1",
+                                               "Explosions\\Explo2",
+                                               "Explosions\\Explo3",
+                                               "Explosions\\Explo4" } },
+            { Sounds.FletcherEquip, new string[] { "Guns\\Fletcher\\equip" } },
+            { Sounds.FletcherFire, new string[] { "Guns\\Fletcher\\fletcher_01",
+                                                  "Guns\\Fletcher\\fletcher_02",
+                                                  "Guns\\Fletcher\\fletcher_03",
+                                                  "Guns\\Fletcher\\fletcher_04",
+                                                  "Guns\\Fletcher\\fletcher_05",
+                                                  "Guns\\Fletcher\\fletcher_06" } },
+            { Sounds.FletcherReload, new string[] { "Guns\\Fletcher\\reload" } },
+            { Sounds.FletcherDryFire, new string[] { "Guns\\Fletcher\\dry_fire" } },
+            { Sounds.Punch, new string[] { "Hit\\Crunch\\Body_Hit_38",
+                                           "Hit\\Crunch\\Body_Hit_39",
+                                           "Hit\\Crunch\\Body_Hit_40",
+                                           "Hit\\Crunch\\Body_Hit_41",
+                                           "Hit\\Crunch\\Body_Hit_42",
+                                           "Hit\\Crunch\\Body_Hit_43" } },
+            { Sounds.SmallBulletWhoosh, new string[] { "Whoosh\\WeirdMetalicSelect" } },
+            { Sounds.MissionStart, new string[] { "Menu\\impact-013" } },
+            { Sounds.MenuSelect, new string[] { "Menu\\UI_Clicks14" } },
+            { Sounds.MenuExit, new string[] { "Menu\\ScrollE" } },
+            { Sounds.Plane, new string[] { "Plane/b131" } },
+            { Sounds.MissileLaunch, new string[] { "Missile/Missle_Launch" } }
+        };
 
         private string[] songList = {
                                         "1",
@@ -111,10 +115,19 @@
         public SoundEngine(Game game) : base(game) 
         {
             random = new Random();
-            soundEffects = new List<SoundEffect>();
-
-            for(int i = 0; i < soundList.Length; i++)
-                soundEffects.Add(game.Content.Load<SoundEffect>("Sounds\\" + soundList[i]));
+            soundEffects = new Dictionary<Sounds, SoundEffect[]>();
+
+            // The content manager caches by path, so sounds that list the same file share one
+            // loaded effect.
+            foreach (KeyValuePair<Sounds, string[]> entry in soundFiles)
+            {
+                SoundEffect[] variants = new SoundEffect[entry.Value.Length];
+
+                for (int i = 0; i < variants.Length; i++)
+                    variants[i] = game.Content.Load<SoundEffect>("Sounds\\" + entry.Value[i]);
+
+                soundEffects.Add(entry.Key, variants);
+            }
 
             songs = new List<Song>();
 
@@ -251,8 +264,23 @@
         }
 
         /// <summary>
-        /// The defaults are full volume, no pitch shift, medium range and no loop, and an unmatched
-        /// Sounds value leaves effect null. volume, pitch and soundDistance are returned so that
+        /// Picks one of the loaded variants of a sound at random, or returns null if the sound has
+        /// no entry in soundFiles.
+        /// </summary>
+        private static SoundEffect PickEffect(Sounds sound)
+        {
+            SoundEffect[] variants;
+
+            if (!soundEffects.TryGetValue(sound, out variants))
+                return null;
+
+            // The upper bound of Next is exclusive, so this covers exactly the sound's own files.
+            return variants[random.Next(variants.Length)];
+        }
+
+        /// <summary>
+        /// The defaults are full volume, no pitch shift, medium range and no loop, and a Sounds
+        /// value without files leaves effect null. volume, pitch and soundDistance are returned so that
         /// the caller can keep feeding them to UpdateInstance.
         /// </summary>
         public static void AddSound(Vector2 position, Vector2 velocity, Sounds sound,
@@ -261,70 +289,50 @@
         {
             volume = 1.0f;
             pitch = 0.0f;
-            SoundEffect effect;
+            SoundEffect effect = PickEffect(sound);
             bool loop = false;
             soundDistance = SoundDistance.Medium;
 
+            // Only sounds that need their own settings have a case; the rest, such as the menu
+            // sounds, play with the defaults above.
             switch (sound)
             {
 
                 case Sounds.Rifle:
-                    effect = soundEffects[5];
                     soundDistance = SoundDistance.Medium;
                     break;
                 case Sounds.Explosion:
-                    // The upper bound of Next is exclusive, so this picks one of indices 0 to 3,
-                    // the four explosions.
-                    effect = soundEffects[random.Next(0, 4)];
                     volume = 1f;
                     soundDistance = SoundDistance.VeryLong;
                     break;
                 case Sounds.FletcherEquip:
-                    effect = soundEffects[4];
                     soundDistance = SoundDistance.Short;
                     break;
                 case Sounds.FletcherFire:
-                    // Indices 5 to 10, the six fletcher shots.
-                    effect = soundEffects[random.Next(5, 11)];
                     volume = 0.1f;
                     pitch = -0.6f;
                     soundDistance = SoundDistance.Medium;
                     break;
                 case Sounds.FletcherReload:
-                    effect = soundEffects[11];
                     volume = 0.4f;
                     soundDistance = SoundDistance.Short;
                     break;
                 case Sounds.FletcherDryFire:
-                    effect = soundEffects[12];
                     soundDistance = SoundDistance.Short;
                     break;
                 case Sounds.Punch:
-                    // Indices 13 to 18, the six body hits.
-                    effect = soundEffects[random.Next(13, 19)];
                     volume = 0.8f;
                     pitch = -0.1f;
                     soundDistance = SoundDistance.Short;
                     break;
                 case Sounds.SmallBulletWhoosh:
-                    effect = soundEffects[19];
                     volume = 1;
                     // NextDouble lies in [0, 1), so each whoosh is pitched from 0 up to just under
                     // 1 and never lower.
                     pitch = (float)random.NextDouble();
                     soundDistance = SoundDistance.Short;
                     break;
-                case Sounds.MissionStart:
-                    effect = soundEffects[20];
-                    break;
-                case Sounds.MenuSelect:
-                    effect = soundEffects[21];
-                    break;
-                case Sounds.MenuExit:
-                    effect = soundEffects[22];
-                    break;
                 case Sounds.Plane:
-                    effect = soundEffects[23];
                     volume = 0.5f;
                     soundDistance = SoundDistance.Long;
                     // The only looped sound: when attenuated it stays in soundInstances until it
@@ -332,12 +340,8 @@
                     loop = true;
                     break;
                 case Sounds.MissileLaunch:
-                    effect = soundEffects[24];
                     volume = 0.5f;
                     soundDistance = SoundDistance.Medium;
-                    break;
-                default:
-                    effect = null;
                     break;
 
             }
